Touching any object tagged "Items" whose name is shorter than seven characters makes the hero's grab triggers and the collision handler throw before anything happens, so such items can never be picked up. Short item names should be handled: they are not jars and stay grabbable.

OnTriggerEnter2D, OnTriggerStay2D and OnCollisionEnter2D decide whether an "Items" object is grabbable by testing `other.gameObject.name.Substring(0, 7) != "ItemJar"`. OnCollisionEnter2D then repeats the same Substring call to decide whether to open a jar. The pustule branch already guards its Substring with a Length >= 7 check, but the item branches do not. Any item with a shorter name makes Substring throw ArgumentOutOfRangeException. The handler stops there, so the grab never happens. In OnTriggerStay2D the exception comes back on every physics step while the item overlaps the player.

I want one small helper, isItemJar, that does the length check and the prefix check together. All four item tests then use it instead of calling Substring directly. A name shorter than seven characters cannot start with "ItemJar", so the helper returns false for it. The grab conditions become `!isItemJar(...)`, and the jar-opening branch becomes `isItemJar(...)`. I prefer this to copying a `Length < 7 ||` clause into three conditions and a `Length >= 7 &&` clause into the fourth. Those clauses have opposite forms and are easy to get backwards, and the four checks are really one question. The comment at the top of OnTriggerEnter2D says only the pustule name is length checked. It has to mention item names as well.

Some examples. An item named "Gem" currently throws in all three handlers. With the helper it is not a jar, so it passes the Items condition and can be attached like any other item, and the jar branch ignores it. "ItemJar(Clone)" currently gives "ItemJar" from Substring, so it is excluded from grabbing and opened on collision. With the helper the same happens. A name of exactly "ItemJar" still counts as a jar, because the length bound is inclusive.

Skulls and pustules are unaffected, since the Items test only runs when the tag is "Items". A test should cover a short-named item that gets attached without an exception, and a jar that is still opened rather than grabbed.

@@ -389,10 +389,16 @@
     }
 
     /* - Hero shooting - powerup */
+    // Names shorter than seven characters cannot be a jar. They are not passed to
+    // Substring(0, 7), which would throw for them.
+    bool isItemJar(GameObject obj) {
+        return obj.name.Length >= 7 && obj.name.Substring(0, 7) == "ItemJar";
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
-        // The pustule name length is checked before Substring(0, 7). A skull must carry tz_skullAI
-        // and be alive to be grabbed.
-        if ((other.transform.tag == "Skull" && other.gameObject.GetComponent<tz_skullAI>().alive) || (other.transform.tag == "Pustule" && other.gameObject.name.Length >= 7 && other.gameObject.name.Substring(0, 7) == "Pustule") || (other.transform.tag == "Items" && other.gameObject.name.Substring(0, 7) != "ItemJar")) {
+        // Pustule and item names are length checked before Substring(0, 7). A skull must carry
+        // tz_skullAI and be alive to be grabbed.
+        if ((other.transform.tag == "Skull" && other.gameObject.GetComponent<tz_skullAI>().alive) || (other.transform.tag == "Pustule" && other.gameObject.name.Length >= 7 && other.gameObject.name.Substring(0, 7) == "Pustule") || (other.transform.tag == "Items" && !isItemJar(other.gameObject))) {
             // canAttachObject is cleared first so only one object is grabbed per press.
             // holdingSomething, set in attachObject, stops Update from re-arming it until
             // shootCoolDown.
@@ -405,7 +411,7 @@
     void OnTriggerStay2D(Collider2D other) {
         // The Stay check lets an object that is already overlapping be grabbed once Action is
         // pressed, not only on first contact.
-        if ((other.transform.tag == "Skull" && other.gameObject.GetComponent<tz_skullAI>().alive) || (other.transform.tag == "Pustule" && other.gameObject.name.Length >= 7 && other.gameObject.name.Substring(0, 7) == "Pustule") || (other.transform.tag == "Items" && other.gameObject.name.Substring(0, 7) != "ItemJar")) {
+        if ((other.transform.tag == "Skull" && other.gameObject.GetComponent<tz_skullAI>().alive) || (other.transform.tag == "Pustule" && other.gameObject.name.Length >= 7 && other.gameObject.name.Substring(0, 7) == "Pustule") || (other.transform.tag == "Items" && !isItemJar(other.gameObject))) {
             if (currentPowerup == powerupsTypes[0] && canAttachObject) {
                 canAttachObject = false;
                 attachObject(other.transform.gameObject);
@@ -415,13 +421,13 @@
     void OnCollisionEnter2D(Collision2D other) {
         // This collision path matches pustules that are already converted ("DeadP"), not live
         // ones. Jars are opened on contact whatever the current powerup is.
-        if ((other.gameObject.tag == "Skull" && other.gameObject.GetComponent<tz_skullAI>().alive) || (other.gameObject.tag == "Pustule" && other.gameObject.name == "DeadP") || (other.gameObject.tag == "Items" && other.gameObject.name.Substring(0, 7) != "ItemJar")) {
+        if ((other.gameObject.tag == "Skull" && other.gameObject.GetComponent<tz_skullAI>().alive) || (other.gameObject.tag == "Pustule" && other.gameObject.name == "DeadP") || (other.gameObject.tag == "Items" && !isItemJar(other.gameObject))) {
             if (currentPowerup == powerupsTypes[0] && canAttachObject) {
                 canAttachObject = false;
                 attachObject(other.gameObject);
             }
         }
-        if (other.gameObject.tag == "Items" && other.gameObject.name.Substring(0, 7) == "ItemJar") {
+        if (other.gameObject.tag == "Items" && isItemJar(other.gameObject)) {
             tz_itemJar jarScript = other.gameObject.GetComponent<tz_itemJar>();
             jarScript.tryOpenJar();
         }
